The code that sets up View1 is harder to read than it should be. Every element lookup spells out a full static call with fully qualified types and then repeats the field's name as free text, so a typing slip there goes unnoticed by the compiler. The header image template has a similar problem: its buttons get their alignment long after they are created, and the row is assembled piecemeal. Please bring this code to plain, current C# so that each element can be understood at a glance. The loaded view and the rendered rows must stay exactly as they are.

The lookup part of `__InitComponentRuntime` loads the XAML and then fills eleven fields. Each of those assignments calls `NameScopeExtensions.FindByName` as an ordinary static method, with a `global::` prefix on the class and on every type argument, and passes `this` as the first argument. What a reader wants to know is which field gets which kind of element, and that sits at the far ends of a very long line. The file already imports `Xamarin.Forms` and `Xamarin.Forms.Xaml`, so most of that text carries no information.

The second awkward point is the name itself. Each line writes it twice, once as the field and once as a string literal, and the comment above says the two are meant to be the same. Nothing enforces that. If someone typed "HeadingLayuot" beside `HeadingLayout`, the code would compile and the lookup would simply not find the element, probably leaving the field null until something reads it. `nameof` states the rule from the comment in a form the compiler checks.

So I call both library methods as the extension methods they are: `this.LoadFromXaml (typeof(View1))` and `this.FindByName<Label> (nameof(DataSourceListViewTitle))`. These bind to the same static methods with the same arguments; only the notation differs. The load has to stay ahead of the lookups, because the names only exist once it has run, and I keep that order as well as the order of the assignments.

For the project's own types I considered importing the controls namespace wholesale. I prefer aliases, because that namespace may hold a type whose simple name collides with something from `Xamarin.Forms`, and I would have to check every control to rule that out. `CustomImage` is needed three times, so an alias pays off directly. The two repeater types are each a generic closed over a nested name, and an alias for the closed type moves the long spelling to the top and leaves a short word at the point of use. The aliases keep `global::` on their right-hand side, so they resolve exactly as the present lines do.

The base class can drop its prefix too. Another part of `View1` already declares it as plain `ContentView`, and all parts of a partial class must agree on their base, so the short form has to mean the same type. The constructors of `View1` in the other parts take no arguments and are unaffected, since no signature changes here.

The template has the same long-windedness in another shape. Each button starts with an object initializer, but its `VerticalOptions` and `HorizontalOptions` are assigned separately after the bindings, so its fixed settings are split across two places. The `StackLayout` is created first, then changed by two `Children.Add` calls with a whole button's set-up between them. To learn what the row contains, one has to read the whole factory. I put the alignment in the initializers and create the layout at the end, with both children listed in its own initializer.

That reordering needs a moment's thought. Alignment does not depend on any binding, and no item is attached while the factory is still building, so setting it before the `SetBinding` calls gives the same state. In the present code each button is added to the layout only after its bindings are in place, and that remains true. A collection initializer on `Children` calls `Add` on the existing collection in the written order, so the main image still comes first and the line image second. The comment about zero spacing moves along with the layout it describes.

Two examples make the equivalence concrete. For `expandableList`, the present line passes the literal "expandableList"; `nameof(expandableList)` is the constant "expandableList", so the same element comes back with the same type. For an item whose `ImageWidth` is 40 and whose `IsImageLineVisible` is false, the present factory gives a horizontal row with spacing 0 and two centred buttons, the first requesting a width of 40 and the second hidden. The new factory yields that same row, with the same two children in the same order.

There is one trade-off with `nameof`. If a field is renamed with a refactoring tool, the lookup name now follows it, and the name in the XAML must be changed as well. The fields are probably tied to the XAML names anyway, and the comment already demands that they match, so I think it is right that the code expresses this. I leave `BorderRadius` on the buttons alone: whether a newer property is available depends on the library version in use, which would have to be checked first.

I also considered one shared helper that builds either button. It would save some lines, but it would hide the binding names behind parameters, and the second button has a visibility binding that the first lacks. A useful test would create the content from the template, check for two children in order, both centred, in a layout with zero spacing, and then bind an item with `IsImageLineVisible` false and check that only the second is hidden. For the lookups, a test could run the load and assert that all eleven fields are non-null.

@@ -10,28 +10,32 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Xamarin.Forms.Xaml.Diagnostics;
+    // Aliases rather than a namespace import, so that no control can clash with a Xamarin.Forms type.
+    using AccordianHeaderRepeater = global::Obvevan.Controls.RepeaterView<global::Obvevan.Model.InterpretDataSourceModel.AccordianHeader>;
+    using CustomImage = global::Obvevan.Controls.CustomImage;
+    using ExpandableGroupRepeater = global::Obvevan.Controls.RepeaterView<global::Obvevan.Model.ListModel.ExpandableListGroup>;
 
     [XamlFilePath("Views/View1.xaml")]
-    public partial class View1 : global::Xamarin.Forms.ContentView
+    public partial class View1 : ContentView
     {
 		private void __InitComponentRuntime ()
 		{
 			// The element tree must be built onto this instance first, because the name lookups
 			// below only find names that this load registers.
-			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml (this, typeof(View1));
+			this.LoadFromXaml (typeof(View1));
 			// Each field receives the element registered under the same name in the loaded XAML,
 			// typed as shown.
-			view1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ContentView> (this, "view1");
-			AccordianScrollview = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ScrollView> (this, "AccordianScrollview");
-			HeadingLayout = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout> (this, "HeadingLayout");
-			HeaderTitle = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout> (this, "HeaderTitle");
-			DataSourceListViewTitle = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label> (this, "DataSourceListViewTitle");
-			expandableList = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Obvevan.Controls.RepeaterView<global::Obvevan.Model.ListModel.ExpandableListGroup>> (this, "expandableList");
-			DataDisplayTitle = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout> (this, "DataDisplayTitle");
-			HeaderRepeater = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Obvevan.Controls.RepeaterView<global::Obvevan.Model.InterpretDataSourceModel.AccordianHeader>> (this, "HeaderRepeater");
-			ErrorPopupImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Obvevan.Controls.CustomImage> (this, "ErrorPopupImage");
-			ErrorPopupImageCancel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Obvevan.Controls.CustomImage> (this, "ErrorPopupImageCancel");
-			DatasourceAvailabilityPopup = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Obvevan.Controls.CustomImage> (this, "DatasourceAvailabilityPopup");
+			view1 = this.FindByName<ContentView> (nameof(view1));
+			AccordianScrollview = this.FindByName<ScrollView> (nameof(AccordianScrollview));
+			HeadingLayout = this.FindByName<StackLayout> (nameof(HeadingLayout));
+			HeaderTitle = this.FindByName<StackLayout> (nameof(HeaderTitle));
+			DataSourceListViewTitle = this.FindByName<Label> (nameof(DataSourceListViewTitle));
+			expandableList = this.FindByName<ExpandableGroupRepeater> (nameof(expandableList));
+			DataDisplayTitle = this.FindByName<StackLayout> (nameof(DataDisplayTitle));
+			HeaderRepeater = this.FindByName<AccordianHeaderRepeater> (nameof(HeaderRepeater));
+			ErrorPopupImage = this.FindByName<CustomImage> (nameof(ErrorPopupImage));
+			ErrorPopupImageCancel = this.FindByName<CustomImage> (nameof(ErrorPopupImageCancel));
+			DatasourceAvailabilityPopup = this.FindByName<CustomImage> (nameof(DatasourceAvailabilityPopup));
 		}
 
 		private DataTemplate CreateHeaderImageTemplate ()
@@ -39,17 +43,12 @@
 			// The factory runs once per item, so every item gets its own layout and buttons.
 			return new DataTemplate (() =>
 			{
-				// Zero spacing places the line image directly beside the main image.
-				var layout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Spacing = 0d
-				};
-
 				// The button is disabled and borderless, so it only displays an image and does not
 				// respond to taps.
 				var imageButton = new Button
 				{
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center,
 					BackgroundColor = Color.Transparent,
 					BorderRadius = 0,
 					BorderWidth = 0d,
@@ -59,12 +58,11 @@
 				imageButton.SetBinding (Button.ImageProperty, "ImagePath", BindingMode.TwoWay);
 				imageButton.SetBinding (VisualElement.HeightRequestProperty, "ImageHeight");
 				imageButton.SetBinding (VisualElement.WidthRequestProperty, "ImageWidth");
-				imageButton.VerticalOptions = LayoutOptions.Center;
-				imageButton.HorizontalOptions = LayoutOptions.Center;
-				layout.Children.Add (imageButton);
 
 				var lineButton = new Button
 				{
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center,
 					BackgroundColor = Color.Transparent,
 					BorderRadius = 0,
 					BorderWidth = 0d,
@@ -78,11 +76,14 @@
 				// When IsImageLineVisible is false, the line button is hidden and the row shows
 				// only the main image.
 				lineButton.SetBinding (VisualElement.IsVisibleProperty, "IsImageLineVisible");
-				lineButton.VerticalOptions = LayoutOptions.Center;
-				lineButton.HorizontalOptions = LayoutOptions.Center;
-				layout.Children.Add (lineButton);
 
-				return layout;
+				// Zero spacing places the line image directly beside the main image.
+				return new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 0d,
+					Children = { imageButton, lineButton }
+				};
 			});
 		}
     }
